When reading data set fields fails, the repository hands back an Error result and leaves no trace of its own. Failures should be logged with the exception, telling mapping faults from read faults and keeping caller cancellations quiet. Returned results and existing construction must keep working.

The catch block takes every exception, cancellation included, and wraps it with OperationResult.Error. That suits callers who work with results, but the repository itself records nothing. If a caller only checks for failure and drops the exception, the cause is gone. The class holds both a database context and a mapper built from its own profile, so an Error can mean two quite different things: the rows could not be read, or they could not be converted.

I want the catch block to write one entry before it returns. AutoMapper wraps its mapping faults in AutoMapperMappingException, and that namespace is already imported, so the type is enough to separate the two cases without tracking progress through the method. Cancellation needs its own branch: an OperationCanceledException while cToken is cancelled is the caller's choice, so it belongs at Debug. Requiring the token as well means a cancellation nobody here asked for still shows up as an error.

The logger comes in as an optional last constructor argument. Code that passes only the context still compiles and simply logs nothing, while a container with logging registered supplies one. The logging abstractions arrive as a dependency of Entity Framework Core, so probably no package reference is needed; that is worth checking in the project file. I leave the filter's values out of the messages, because I would have to confirm how PropertyFilter renders itself first.

Take an InvalidOperationException from the database side: today it yields an Error result and no log entry; afterwards it yields the same Error result plus an Error entry about reading. An AutoMapperMappingException gives the mapping message instead, and a cancelled token with OperationCanceledException gives a Debug entry. Some database providers may report cancellation with their own exception type, and that would still be logged as an error. A test should pin the level and the attached exception for each branch, and that the result is Error with and without a logger.

@@ -11,6 +11,7 @@
 using ZaldeTec.Repositories.Interfaces.DataSet;
 using ZaldeTec.Repositories.RepositoryModel.DataSet;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using ZaldeTec.Core.Query.Filters;
 using ZaldeTec.Core.Query.Interfaces;
 using System.Linq.Expressions;
@@ -23,10 +24,12 @@
 {
     private readonly ZaldeTecDatabaseContext _db;
     private readonly IMapper _localMapper;
+    private readonly ILogger<DataSetFieldRepository>? _logger;
 
-    public DataSetFieldRepository(ZaldeTecDatabaseContext db)
+    public DataSetFieldRepository(ZaldeTecDatabaseContext db, ILogger<DataSetFieldRepository>? logger = null)
     {
         _db = db;
+        _logger = logger;
         // Each repository instance builds its own mapper configuration from the nested profile.
         _localMapper = new MapperConfiguration(cfg =>
         {
@@ -51,7 +54,20 @@
         catch (Exception e)
         {
             // Any exception, including cancellation through cToken, is returned as Error rather
-            // than propagated to the caller.
+            // than propagated to the caller. The log entry tells the causes apart.
+            if (e is OperationCanceledException && cToken.IsCancellationRequested)
+            {
+                _logger?.LogDebug(e, "Reading data set fields was cancelled by the caller.");
+            }
+            else if (e is AutoMapperMappingException)
+            {
+                _logger?.LogError(e, "Data set field rows could not be mapped to repository models.");
+            }
+            else
+            {
+                _logger?.LogError(e, "Reading data set fields from the database failed.");
+            }
+
             return OperationResult.Error<List<DataSetFieldRepositoryModel>>(e);
         }
     }
